A host that uses the combined server has no single place to learn the outcome of an identification. Card, code and password, and image requests are answered by one delegate and already-identified users by the other, and the wrapper hands each result back without telling anyone else in the process. Let a host subscribe once on the wrapper and be told about every identification answer from all four calls: which call it was, the session it came with and the result. Calls must be routed and answered as they are today, and hosts that do not subscribe should notice no difference.

The wrapper sits in front of two servers and, for identification, splits the work between them. UserCard, UserCodePassword and UserImage return whatever ServerEnterprise returns, while UserIdentified returns whatever ServerPro returns. Each of the four is a single return statement, so the result goes straight back to the caller of the method and leaves no other trace in the wrapper.

That is fine for answering a request, but not for a host that wants to react to the answers, for example to show the latest identification on a screen. Such a host holds the wrapper, yet the wrapper offers nothing to listen to. It would have to hook into two different server classes, or put a second wrapper around this one just to look at four return values. Since this class is the only point where the answers of both delegates come together, it is the natural place for that hook.

I want a plain .NET event on the wrapper, raised once for each identification answer. The argument object carries three things: which of the four calls produced the answer, the session string that was passed in, and the IdentifyResult. The call is an enum rather than a string, so a subscriber can switch on it safely. Because the routing is fixed, the enum value also says which delegate replied, and I would state that in its comment instead of adding a second property that could drift from the routing.

The alternative the code itself suggests is to use the public fields: a host can replace ServerEnterprise or ServerPro with an instance that reports what it does. That needs a subclass of each, and it only works if the methods involved can be overridden, which would have to be checked. It also splits one concern over two classes and is lost as soon as somebody assigns another delegate. An event on the wrapper keeps working after a field is replaced, because each method reads the field at the time of the call and the event is raised on what comes back.

To avoid writing the same null check four times, I route the results through one private helper that raises the event and returns the very same result. Each of the four methods stays a single return statement: the delegate is called first with the same arguments in the same order, and its result is then handed to the helper. The helper copies the event into a local before testing it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference.

Take UserCard called with session "s1" and some stream, where ServerEnterprise returns a result R. Today the caller gets R and nothing else happens. With the event in place and nobody subscribed, the helper finds a null handler and returns R, so the caller sees the same. With one subscriber, the handler first receives UserCard, "s1" and R, and then the caller gets the same R object. UserIdentified with session "s2" works alike, except that the result comes from ServerPro and the reported call is UserIdentified.

Some edges need a decision. If a delegate throws, the helper is never reached, so no event is raised and the exception travels to the caller as it does now; there was no answer to report. If a delegate returns null, the event is still raised with a null result, because null is what the caller is about to get. I would rather pass that on than hide it, and the comment on the argument class should warn subscribers about it.

The handlers run on the calling thread before the answer is returned. A slow handler therefore delays the reply, and one that throws prevents it. I considered catching exceptions in the helper, but that would silently swallow faults in host code, and this class has no place to report them. Handing the event to another thread would lose the order of answers and let the result be read while the caller is using it. So I keep it synchronous and say so in the event's comment. The result is also the live object and not a copy, which belongs in the same comment.

I leave the stream out of the argument on purpose. By the time the event is raised the delegate has probably read it, so offering it would invite handlers to read an exhausted stream. The device id is left out too, because only UserImage receives one and the other three would always report nothing. Apart from that, the file needs the System namespace for EventHandler and EventArgs, and the header comment should mention the event, since it describes what the wrapper does beyond forwarding.

A test should subscribe one handler, make each of the four calls and check that the handler fires exactly once per call with the matching enum value, the session that was passed and the same result reference the method returns. A second case should make the calls with no subscriber and expect plain forwarding. A third should let a delegate fail and check that the exception arrives and the handler stays silent. How easily the delegates can be steered in a test depends on their own classes, so that part still has to be checked.

@@ -3,7 +3,10 @@
  * interfaces. Each call is forwarded to one of two instances that are created with the wrapper.
  * Every member passes its arguments through unchanged and returns the delegate's result. All
  * members go to ServerEnterprise except UserIdentified, which goes to ServerPro.
+ * The four identification calls also raise IdentifyAnswered with the delegate's result, so a
+ * host can follow the answers of both servers in one place.
  */
+using System;
 using System.IO;
 using System.Web;
 using BrileDex.iDAccess;
@@ -20,6 +23,54 @@
         /// </summary>
         public ServerEnterprise ServerEnterprise = new ServerEnterprise();
         public ServerPro ServerPro = new ServerPro();
+
+        /// <summary>
+        /// Names the call that produced an identification answer. UserIdentified is answered by
+        /// ServerPro, the other three by ServerEnterprise.
+        /// </summary>
+        public enum IdentifyCall
+        {
+            UserCard,
+            UserCodePassword,
+            UserIdentified,
+            UserImage
+        }
+
+        /// <summary>
+        /// Describes one identification answer. Result is the object that is returned to the
+        /// caller, not a copy, and is null when the delegate returned null.
+        /// </summary>
+        public class IdentifyAnsweredEventArgs : EventArgs
+        {
+            public IdentifyAnsweredEventArgs(IdentifyCall call, string session, IdentifyResult result)
+            {
+                this.Call = call;
+                this.Session = session;
+                this.Result = result;
+            }
+
+            public IdentifyCall Call { get; private set; }
+            public string Session { get; private set; }
+            public IdentifyResult Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for each answer to an identification call, whichever delegate gave it.
+        /// Handlers run on the calling thread before the answer is returned, so a slow handler
+        /// delays the answer and an exception in a handler reaches the caller instead of it.
+        /// Nothing is raised when the delegate itself throws.
+        /// </summary>
+        public event EventHandler<IdentifyAnsweredEventArgs> IdentifyAnswered;
+
+        private IdentifyResult Answer(IdentifyCall call, string session, IdentifyResult result)
+        {
+            EventHandler<IdentifyAnsweredEventArgs> handler = this.IdentifyAnswered;
+            if (handler != null)
+            {
+                handler(this, new IdentifyAnsweredEventArgs(call, session, result));
+            }
+            return result;
+        }
 
         public void CardCreate(NotificationCard item)
         {
@@ -68,12 +119,12 @@
 
         public IdentifyResult UserCard(string session, Stream stream)
         {
-            return this.ServerEnterprise.UserCard(session, stream);
+            return this.Answer(IdentifyCall.UserCard, session, this.ServerEnterprise.UserCard(session, stream));
         }
 
         public IdentifyResult UserCodePassword(string session, Stream stream)
         {
-            return this.ServerEnterprise.UserCodePassword(session, stream);
+            return this.Answer(IdentifyCall.UserCodePassword, session, this.ServerEnterprise.UserCodePassword(session, stream));
         }
 
         /// <summary>
@@ -82,7 +133,7 @@
         /// </summary>
         public IdentifyResult UserIdentified(string session, Stream stream)
         {
-            return this.ServerPro.UserIdentified(session, stream);
+            return this.Answer(IdentifyCall.UserIdentified, session, this.ServerPro.UserIdentified(session, stream));
         }
 
         /// <summary>
@@ -91,7 +142,8 @@
         /// </summary>
         public IdentifyResult UserImage(string session, string device_id, string identifier_id, string width, string height, string portal_id, Stream stream, string variance)
         {
-            return this.ServerEnterprise.UserImage(session, device_id, identifier_id, width, height, portal_id, stream, variance);
+            return this.Answer(IdentifyCall.UserImage, session,
+                this.ServerEnterprise.UserImage(session, device_id, identifier_id, width, height, portal_id, stream, variance));
         }        
     }
 }
